When a report export to Excel goes wrong, the outcome is hard to understand and untidy. If the grid cannot be written, nothing closes Excel. If closing the workbook fails, Excel is not quit, the thread stays on en-US and the real error is lost. The save message does not name the file.

Excel should be shut down and the culture restored after any failure. Write and layout errors should reach the caller as an InvalidOperationException giving the stage, file and cause, with the original error inside. Save and shutdown problems should appear in a message box naming the file, without being thrown. Successful exports stay as they are.

The export has two phases with very different protection. First the grid control writes the file through ExportToXls or ExportToXlsx, and only after that does the method switch the thread to en-US and start the Excel work whose finally block closes things down. An exception from the first phase therefore passes straight out and never reaches that finally. The comment at the top of the file claims that the workbook and Excel are shut down on every path, and for this path the claim does not hold.

That matters because the shutdown code uses excelManager._ExcelApp without the method creating it in these lines, so the application object probably comes into being together with the ExcelManagement instance. If so, a target file that is locked leaves a hidden Excel process behind for each attempt. I still have to check when ExcelManagement starts Excel, but quitting in this case is right either way.

The second weakness is the finally block itself. It runs Close, clears the workbook field, then Quit, then KillExcelApplicationProcess, then the culture restore, all in one straight sequence. Each statement depends on the one before it not throwing. Close is the likeliest to fail exactly when something else has already gone wrong, for instance when Excel has died during the layout, and then the kill that would clean up is the step that gets skipped.

An exception thrown from a finally block also replaces the one already on its way out. Suppose the total row fails with a message that explains the problem, and Close then fails because the server is gone. The caller receives only the second error, which says nothing about the cause. So the shutdown must never throw over the original error, yet it should not swallow its own trouble silently either.

I want one shutdown routine that both phases share. It runs the three steps in today's order, catches what each one throws, clears the workbook field between Close and Quit as now, and afterwards shows the first failure in the same message box that a failed save already uses. Nested finally blocks would also run every step, but they would still let a cleanup exception displace the real one, and the nesting would have to be repeated for the grid phase.

For errors that leave the method, I wrap the cause in an InvalidOperationException whose message gives the stage, the path and the original text, with the original as inner exception. A raw interop error on its own rarely tells anyone whether Excel was opening the file or adding signatures. A small string variable, updated at the start of the header part and of the total part, is enough to carry the stage. Separate try blocks around each part would cut the layout into pieces just to obtain the same word.

Take a path of C:\Temp\ledger.xlsx, with bType false, while another program holds the file, and assume the grid control throws an exception reading "The file is in use." Today that exception goes out as it stands and no shutdown runs. With the new lines, Close is skipped because there is no workbook, Quit and the process kill run, and the caller gets "The Excel export failed while writing the grid to the file (C:\Temp\ledger.xlsx): The file is in use." The culture needs no attention here, since it has not been switched yet.

Now take the same path with a layout that completes and a Close that throws "The RPC server is unavailable." Today Quit and the kill are skipped, the workbook field keeps its stale reference, the thread stays on en-US, and the exception goes to the caller. With the new lines Quit and the kill are both attempted, the culture comes back, and a message box says that Excel did not shut down cleanly after the export to C:\Temp\ledger.xlsx, followed by that text. The method then returns normally, which is fair, because a shutdown problem does not undo a file that is already saved.

A failed save keeps its present treatment: a message box and no exception. Only the text changes. At the moment it is the bare ex.Message, which does not tell the user that a file does exist but lacks the layout. The new text names the path and says that the file keeps only the plain grid export, which is what the comment beside the save already explains to developers and what users need to hear as well.

The change of exception type is the one thing that could surprise a caller. The report preview form and the voucher export call SetExportExcel as a plain statement with the same four arguments, and that still compiles. If some caller catches a specific type such as IOException or COMException, it now has to look at the inner exception, so I should check those handlers. Quitting Excel after a failed write should not spoil a retry, because a successful run already quits the application that the instance holds, so an instance can hardly be meant for a second export.

Two details need care in the code. The Excel interop namespace has a type called Action, so the delegate parameter has to be written as System.Action or the name is ambiguous. The Excel calls during a layout shutdown must also still run under en-US, so the culture is restored after the shutdown routine and not before it. I should also confirm that KillExcelApplicationProcess targets only its own process, since it now runs in one more situation, possibly while the user has the target file open in another Excel window.

Tests here would need a stand-in for ExcelManagement or a machine with Excel. They should pin that a failed grid write still leads to Quit and the kill, that a throwing Close stops neither those nor the culture restore, and that a layout error arrives with its stage and inner exception even when Close fails too. A clean export should show no message box and throw nothing.

@@ -4,8 +4,9 @@
  * rows are then inserted at the top for header, title, period, customer and currency lines, and a
  * total row, registration date and up to three signatures are added below the last data row. The
  * number of visible grid columns fixes the last column letter, and every right-hand or centred
- * item is anchored to it. All interop work runs under the en-US culture inside try/finally, so the
- * workbook and Excel are shut down on every path. The empty subclasses below inherit this routine
+ * item is anchored to it. The layout work runs under the en-US culture. The workbook and Excel are
+ * shut down on every path, also when the grid control cannot write the file, and a failing
+ * shutdown step does not stop the next one. The empty subclasses below inherit this routine
  * unchanged.
  */
 using System;
@@ -35,7 +36,9 @@
         /// <summary>
         /// When bType is true the file is written in the legacy xls format, otherwise as xlsx. The
         /// same flag goes to GetMaxRow so the last row is found for that format. The progress bar
-        /// is only advanced after the layout is finished.
+        /// is only advanced after the layout is finished. A failed grid export or layout is thrown as
+        /// an InvalidOperationException that names the step and the file and keeps the cause as its
+        /// inner exception. A failed save or shutdown is shown in a message box instead.
         /// </summary>
         public virtual void SetExportExcel(ReportData rptData, bool bType, ProgressBar progressBar1, System.Windows.Forms.Label Labelprogress)
         {
@@ -51,10 +54,21 @@
                 }
             }
 
-            if (bType)
-                view.ExportToXls(rptData._sFilePath);
-            else
-                view.ExportToXlsx(rptData._sFilePath);
+            try
+            {
+                if (bType)
+                    view.ExportToXls(rptData._sFilePath);
+                else
+                    view.ExportToXlsx(rptData._sFilePath);
+            }
+            catch (Exception ex)
+            {
+                ShutDownExcel(rptData._sFilePath);
+                throw NewExportException("writing the grid to the file", rptData._sFilePath, ex);
+            }
+
+            // Names the layout step in progress, for the error message.
+            string sStep = "opening the file and setting up the page";
 
             System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
@@ -76,6 +90,7 @@
             string sLast = alpList[nLast - 1];
 
             //Excel Row 추가 (header, title, period, custom info)
+            sStep = "adding the header rows";
             excelManager._xlWorkSheet = excelManager.ExcelInsertRowColumn(true, excelManager._xlWorkSheet, 5);
 
             // The span value Math.Min(2, nLast - 1) shrinks on narrow sheets: nLast 3 gives 2,
@@ -91,6 +106,7 @@
                 excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCurrencyInfo, 5, nLast, 18, sLast + "5", false, 0, true, ExcelManagement.TextAlignType.RIGHAlign);
 
             //마지막 행 (합계)
+            sStep = "adding the total row, registration date and signatures";
             int nmaxval = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
             excelManager.SetTotalManyRows(excelManager._xlWorkSheet, nLast, nmaxval);
 
@@ -137,21 +153,59 @@
             }
             catch (Exception ex)
             {
-                Utils.Ne_MessageBox.Instance.show(ex.Message, "error");
-            }
+                Utils.Ne_MessageBox.Instance.show(string.Format("The layout could not be saved to {0}, so the file keeps only the plain grid export: {1}", rptData._sFilePath, ex.Message), "error");
+            }
+            }
+            catch (Exception ex)
+            {
+                throw NewExportException(sStep, rptData._sFilePath, ex);
             }
             finally
             {
-            // Close(false) discards anything not already saved. Quit, KillExcelApplicationProcess
-            // and the culture restore then run in that order, whether or not an exception
-            // occurred.
-            if (excelManager._xlWorkBook != null)
-                excelManager._xlWorkBook.Close(false, Type.Missing, Type.Missing);
+                // The interop calls of the shutdown still need en-US, so the culture comes last.
+                ShutDownExcel(rptData._sFilePath);
+                System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            }
+        }
+
+        /// <summary>
+        /// Close(false) discards anything not already saved. Quit and KillExcelApplicationProcess
+        /// then run in that order, even when the step before failed. The first failure is shown and
+        /// not thrown, so it cannot replace the error that ended the export.
+        /// </summary>
+        private void ShutDownExcel(string sFilePath)
+        {
+            Exception exClose = TryShutDownStep(() =>
+            {
+                if (excelManager._xlWorkBook != null)
+                    excelManager._xlWorkBook.Close(false, Type.Missing, Type.Missing);
+            });
             excelManager._xlWorkBook = null;
-            excelManager._ExcelApp.Quit();
-            excelManager.KillExcelApplicationProcess();
-            System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
-            }
+            Exception exQuit = TryShutDownStep(() => excelManager._ExcelApp.Quit());
+            Exception exKill = TryShutDownStep(() => excelManager.KillExcelApplicationProcess());
+
+            Exception exFirst = exClose ?? exQuit ?? exKill;
+            if (exFirst != null)
+                Utils.Ne_MessageBox.Instance.show(string.Format("Excel did not shut down cleanly after the export to {0}: {1}", sFilePath, exFirst.Message), "error");
+        }
+
+        // System.Action is written out because the Excel interop namespace has its own Action.
+        private static Exception TryShutDownStep(System.Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static InvalidOperationException NewExportException(string sStep, string sFilePath, Exception ex)
+        {
+            return new InvalidOperationException(string.Format("The Excel export failed while {0} ({1}): {2}", sStep, sFilePath, ex.Message), ex);
         }
     }
 
